Every Reviso export numbers its invoices from 1 again, so files made one after another reuse the same transaction numbers. Let the caller choose where numbering starts and find out where the next file should continue. Exports that choose nothing must number as they do today.

CreateLines holds the transaction number in a local variable that always begins at 1 and goes up once per invoice that has accounting lines. Nothing outside the method can influence the start or learn where it ended. Within one file that is fine, but two files exported in succession both contain transactions 1, 2, 3 and so on, which makes the numbers useless for telling the batches apart in the bookkeeping.

I make the start a public property, FirstTransactionNumber, set to 1 in the constructor beside UsesVatCodes, and publish the following free number as NextTransactionNumber. A starting value alone would leave the caller counting invoices, and that count is easy to get wrong: an invoice without lines takes no number, while one with only VAT-book lines does take one. The loop already knows the right answer. Carrying the counter over automatically inside the instance is the other option, but it would change what a second export from the same object writes, and it would not help when a new exporter is created per file.

With three invoices that all have lines, the present code gives 1, 2, 3, and a later file with two invoices gives 1, 2. With the new lines the first file is still 1, 2, 3 and NextTransactionNumber is 4; setting FirstTransactionNumber to 4 for the second file gives 4, 5 and then reports 6. If no invoice has lines, NextTransactionNumber equals the start. It is 0 until lines have been created, and it is set before the file is saved, so a caller should only rely on it once the export finishes without an exception. I do not restrict the start value.

The tests already cover this exporter's file, and they should hold unchanged because the default stays 1. A new test should pin a custom start, a skipped invoice without lines, and the reported next number. The comment on the counter has to mention the configurable start, since its example assumes 1.

@@ -15,11 +15,23 @@
 {
     public class ExportInvoicesToReviso : ExportInvoicesToAccountingSystem
     {
+        #region Properties
+
+        // Transaction number of the first exported invoice. Set it to the NextTransactionNumber of
+        // the previous export to keep the numbers unique across files.
+        public int FirstTransactionNumber { get; set; }
+
+        // First number that the last export left unused; 0 until lines have been created.
+        public int NextTransactionNumber { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public ExportInvoicesToReviso() : base()
         {
             UsesVatCodes = true;
+            FirstTransactionNumber = 1;
 
             // No code is set for Other, and the old high rate maps to an empty string.
             DefaultVatCodes = new DefaultVatCodes()
@@ -70,10 +82,11 @@
 
         protected void CreateLines(CSVExporter csvExporter)
         {
-            // The counter is increased only after an invoice with lines: invoices A, B without
-            // lines, and C get 1, –, 2. An invoice whose lines are all VAT-book lines still uses
-            // up a number without writing rows.
-            int transactionNumber = 1; // Increment for each invoice instead of each line.
+            // The counter starts at FirstTransactionNumber and is increased only after an invoice
+            // with lines: with the default start, invoices A, B without lines, and C get 1, –, 2.
+            // An invoice whose lines are all VAT-book lines still uses up a number without writing
+            // rows.
+            int transactionNumber = FirstTransactionNumber; // Increment for each invoice instead of each line.
 
             foreach (var invoice in GetInvoiceList())
             {
@@ -92,6 +105,8 @@
 
                 ++transactionNumber;
             }
+
+            NextTransactionNumber = transactionNumber;
         }
 
         private List<string> CreateCsvLine(int transactionNumber, FinalInvoice invoice, AccountingLine line)
